When the media manager book is built again while downloads are running, a refresh can arrive while its list is still being filled. The progress update then walks a collection that is changing, so it can fail or reach a half-filled list. Refreshes during a rebuild should be harmless, even if they update nothing until the list is complete. Otherwise progress on the current page should work as it does now.

NewsSession_NewsSectionRefreshed runs a foreach straight over Fragments. Build fills that same collection, since each new EnclosureManagerFragment(this, enclosure) registers with the book; the Fragments.Count check after the loop relies on this. On a first build that is safe, because the handler is attached only at the end. On a rebuild, the handler from the previous build stays attached until the last lines of Build, so it is live for the whole loop. The progress comes from NewsSession.ThreadPoolFilesDownload, so refreshes are probably raised on a worker thread, though I still have to check that. If they are, the two can overlap.

Take a rebuild with three enclosures, and a refresh that starts after the second fragment is added. Today the handler enumerates Fragments with two entries. The third is added, and if Fragments is an ordinary collection the next step of the enumeration throws InvalidOperationException inside the event, where nothing in the handler catches it. With the new lines, the same refresh walks an empty list and does nothing. The first refresh after Build has finished walks a complete list of three and updates those on the current page whose progress is above zero.

I give the handler its own list, mEnclosureFragments. Build sets it to a new empty list first, collects the fragments in a local list, and assigns that to the field only once the loop is over. No list is changed after it has been assigned, and foreach reads the field once, so a pass already under way keeps a stable list even if Build replaces the field. The field is volatile so that another thread that sees the new list also sees what was put in it. Because the list holds only EnclosureManagerFragment, the cast and the null test in the handler go away.

Moving the unsubscription to the top of Build is the smaller alternative, but it does not help a refresh that is already inside the loop at that moment. A lock around both loops would cover that, but UpdateDownloadProgress may well hand work to the UI thread. If that thread were waiting in Build for the same lock, the two would deadlock. Copying Fragments in the handler only moves the race into the copy.

Build still creates fragments in the same order, swallows a failure per enclosure and tests Fragments.Count for the message. A fragment whose constructor throws never enters the new list, so it gets no progress even if it had already registered itself. The dialog creates the book and asks it to reset the selected media's progress, which does not depend on this list. One thing to check is whether other code takes single fragments out of Fragments without a rebuild, since those would still get progress here. A test should raise a refresh from inside a rebuild and expect no exception and no updates, then raise another afterwards and expect only current-page fragments with positive progress to change.

@@ -15,8 +15,17 @@
 {
     public class EnclosureManagerBook : Book
     {
+        // Fragments that receive download progress. Build replaces the whole list and never changes
+        // one that is already assigned, so a refresh can walk it while the book is being rebuilt.
+        private volatile List<EnclosureManagerFragment> mEnclosureFragments;
+
         protected override void Build()
         {
+            // On a rebuild the handler is still attached, so until the new fragments are complete
+            // a refresh finds an empty list.
+            mEnclosureFragments = new List<EnclosureManagerFragment>();
+            List<EnclosureManagerFragment> builtFragments = new List<EnclosureManagerFragment>();
+
             List<FileSystemBaseEnclosure> enclosures;
             if (Options.MediaManagerShowDownloadedOnly)
                 enclosures = NewsSession.GetDownloadedEnclosures();
@@ -29,7 +38,7 @@
             {
                 try
                 {
-                    new EnclosureManagerFragment(this, enclosure);
+                    builtFragments.Add(new EnclosureManagerFragment(this, enclosure));
                 }
                 catch(Exception){
                 }
@@ -41,6 +50,9 @@
             {
                 new Html(this, Resources.NoEnclosures, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
             }
+            // Assigned only now that it is complete; it must not be changed from here on.
+            mEnclosureFragments = builtFragments;
+
             // Removed first, so a rebuild keeps one handler.
             NewsSession.NewsSectionRefreshed -= new NewsSectionEventDelegate(NewsSession_NewsSectionRefreshed);
             NewsSession.NewsSectionRefreshed += new NewsSectionEventDelegate(NewsSession_NewsSectionRefreshed);
@@ -60,13 +72,13 @@
         
         void NewsSession_NewsSectionRefreshed(NewsSection sender, float newProgress, float imageProgress, float filesProgress)
         {
-            // Changes enclosure progress.
-            foreach (object item in Fragments)
+            // Changes enclosure progress. Walks the book's own list and not Fragments, which a
+            // rebuild may be filling at the same time.
+            foreach (EnclosureManagerFragment fragment in mEnclosureFragments)
             {
-                EnclosureManagerFragment fragment = item as EnclosureManagerFragment;
                 // Only fragments on the book's current page are updated, so work per refresh is
                 // limited to that page.
-                if (fragment != null && fragment.PageNumber == this.PageNumber)
+                if (fragment.PageNumber == this.PageNumber)
                 {
                     float progress = NewsSession.ThreadPoolFilesDownload.GetEnclosureProgress(fragment.Enclosure.Id);
                     // A progress of zero or less leaves the fragment unchanged.
